The Uplift raid skill spawns one effect for each fighter when it starts, but after that it loses track of them. The copies are created on their own, not under the skill, so they are not removed when the skill object destroys itself after its duration. A fighter who dies also keeps their effect, which suggests the buff is still on them. The effects should follow the skill's real state. A fighter's effect should go away when that fighter dies, and every effect still showing should go away when the skill ends or is removed.

Today `Start` counts the characters under the "GongDae" object whose `stats.jobDivision` is "Fight" and records their positions in `figterIndex`. It then calls `Instantiate(effect)` once per fighter, first writing the fighter's index onto the template's `GoYangEffect`. The return value of `Instantiate` is thrown away. `Update` only checks whether `startTime + duration < Time.time` and, once that holds, destroys the skill's own game object. Nothing else in the class ever refers to the spawned effects again.

The effects are instantiated without a parent, so they are not children of the skill. `Destroy(gameObject)` on the skill therefore does not touch them. Whether `GoYangEffect` has a lifetime of its own still has to be checked. Nothing in this class relies on one, and the skill is the one that knows when the uplift is over, so it should clean up after itself.

Here is an example. Suppose the fighters sit at positions 1 and 3 in `charactors`, so `figterIndex` is {1, 3}, and the skill is added with a duration of 15 seconds. If the character at position 3 dies five seconds in, its effect keeps playing for the rest of the skill. When the fifteen seconds pass, the skill object goes away and both effects are left in the scene with nothing to remove them. With the change, the effect for position 3 is removed on the first frame after the death is seen, and the one for position 1 is removed when the skill is destroyed.

To do that, the skill needs to keep what it spawns. I will add a `GameObject[] effects` array sized like `figterIndex` and store each clone in the slot matching its fighter, so `effects[i]` belongs to `charactors[figterIndex[i]]`. I cast the result of `Instantiate` to `GameObject`. That works whether the overload in use returns `Object` or `GameObject`.

I keep the existing way of handing the index over, writing it onto the template before each `Instantiate`. It is tempting to set it on the clone afterwards instead. But `GoYangEffect` probably reads `index` during its own setup, and `Awake` would already have run inside `Instantiate` before any later assignment. Changing that order is a separate question, so the comment about the template stays true and I only extend it to mention that each copy is kept in its slot.

For deaths, `Update` walks the slots before the expiry check. If a slot still holds an effect and its fighter's `stats.state` is "die", it removes that effect. This uses the same "die" string that `FindEmergency` already uses to skip dead characters. I also treat a fighter reference that has become null as gone. Otherwise a destroyed character would throw when `.stats` is read every frame. The walk stays cheap because it is one pass over the fighters. A dead fighter's slot is skipped once it has been cleared. A fighter who is revived later does not get the effect back. That matches how the skill spawns effects only once at `Start`.

For the end of the skill, I use `OnDestroy` rather than cleaning up just before `Destroy(gameObject)` in `Update`. `OnDestroy` also covers the skill being removed early by something else, or the scene being torn down. `OnDestroy` can run without `Start` ever having run, for example if the object is destroyed in the frame it was created, so it returns early when `effects` is still null. Both paths go through one small `RemoveEffect(slot)` helper. It destroys the effect only if the slot still holds a live object and then clears the slot. Unity's overloaded null comparison also treats an object destroyed elsewhere as null, so an effect that happens to destroy itself is not destroyed twice.

Nothing a caller sees changes. `duration` and `effect` keep their names and meaning, so the scene setup that assigns 15 and the goyang prefab still works as before. `FighterAttacked` still receives the damage sent from the warriors and heals the living character with the lowest health ratio exactly as it does now. The header comment gets a sentence describing the new lifetime of the effects, since it currently says only that they are spawned.

A test should pin down a few things. The skill should keep exactly as many effects as there are fighters. Killing one fighter should remove only that fighter's effect on the next `Update`. Letting the duration run out should leave no effect behind. Destroying the skill before its duration is up should also remove every effect. Destroying an effect externally first should not cause an error when the skill later cleans up.

@@ -1,7 +1,8 @@
 /*
  * Spawns one effect per character with job division "Fight" and lives for duration seconds; while
  * it is alive, FighterAttacked turns damage dealt into a heal for the living character with the
- * lowest health ratio.
+ * lowest health ratio. Each fighter's effect is removed when that fighter dies, and every effect
+ * still around is removed when the skill ends or is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private float startTime;
     private Charactor[] charactors;
     private int[] figterIndex;
+    // effects[i] is the effect spawned for charactors[figterIndex[i]]; a slot is null once removed.
+    private GameObject[] effects;
     private int fightIndex = -1;
     // Use this for initialization
     void Start () {
@@ -34,23 +37,48 @@
                 ++fightCount;
             }
         }
+        effects = new GameObject[figterIndex.Length];
         for (int i = 0; i < figterIndex.Length; ++i)
         {
             // The index is set on the effect template before each Instantiate, so each copy
-            // carries its own fighter's index.
+            // carries its own fighter's index. The copy is kept in the matching slot of effects.
             effect.GetComponent<GoYangEffect>().index = figterIndex[i];
-            Instantiate(effect);
+            effects[i] = (GameObject)Instantiate(effect);
         }
         startTime = Time.time;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        for (int i = 0; i < effects.Length; ++i)
+        {
+            if (effects[i] == null)
+                continue;
+            Charactor fighter = charactors[figterIndex[i]];
+            if (fighter == null || fighter.stats.state == "die")
+                RemoveEffect(i);
+        }
 		if(startTime + duration < Time.time)
         {
             Destroy(gameObject);
         }
 	}
+
+    void OnDestroy()
+    {
+        // The effects are not children of the skill, so they have to be removed explicitly.
+        if (effects == null)
+            return;
+        for (int i = 0; i < effects.Length; ++i)
+            RemoveEffect(i);
+    }
+
+    private void RemoveEffect(int slot)
+    {
+        if (effects[slot] != null)
+            Destroy(effects[slot]);
+        effects[slot] = null;
+    }
 
     public void FighterAttacked(float deal)
     {
